The payroll journal extractor fails silently. If it cannot connect, it just returns false. Default payroll field rows that cannot be loaded are dropped without a word, and so is a failure to read that table at all. A payroll entry whose journal rows throw is left out of both the XML and the queue, and the run still reports success. A failure while reading the headers only flips the result. Nobody can tell afterwards why entries or line descriptions are missing. Each of these cases should leave a trace with enough context to find the affected entry or table. Results, output and control flow must stay exactly as they are.

Every failure path in this extractor ends in an empty or near-empty catch. In ReadDefaultPayrollFiled, a per-row failure is discarded, and a failure of the whole query is discarded too. In UpdateDataFromJrnlHdr, an entry whose UpdateDataFromJrnlRow call throws is skipped with a bare continue. The outer catch there only sets m_extractFailed. ExtractDataFromODBC returns false when ConnectToODBC yields null and says nothing more. The existing comments already admit the consequences. The result stays true even when single entries were skipped, and a repeat run's duplicate keys are swallowed. So the data that goes missing is by design; what is missing is any record of it.

For the mechanism, the file imports Utilities.Logger statically but calls nothing from it, so this file offers no existing call to copy. I use System.Diagnostics.Trace from the base library instead. The file already writes System.Exception and System.Decimal fully qualified, so I write System.Diagnostics.Trace the same way and add no using directive. That also rules out any ambiguity with a static member named Trace that the Logger import might bring in. Trace calls are compiled in whenever TRACE is defined, which is probably the case for this project's normal builds. They go to whatever listeners the host configures.

For the default fields, I count rows added and rows skipped, and I keep the first error message. Tracing inside the per-row catch would be noisy. The constructor comment says a repeat run makes Add throw for every field number already present, so one warning per row would flood the output on every second run. Instead, after the loop, one informational line reports how many descriptions were added and how many rows were skipped. A warning carrying the first error follows only when something was skipped. The outer catch gets an error trace with the full exception, since a failure there can leave pay lines without their default descriptions. The counters are declared at method level, next to the query string, so both the loop and the summary can reach them.

In the header loop, the per-entry catch now traces a warning with the PostOrder and the exception message, then continues exactly as before. The postorder local is assigned before the try in every iteration, so it is definitely assigned in the catch. I also track how many entries were accepted and whether the read was cancelled. The cancel branch only records the flag before its existing break. The accepted counter is incremented right after the try/catch, which is the point every surviving entry passes, whatever _writeToFile and _addToQueue say.

After the reader is closed, one summary line compares accepted entries with numOfEntries and states how many were skipped and whether the read was cancelled. This matters because every PayrollInfo carries numOfEntries as totalCount even when headers are skipped. A consumer may wait for more entries than ever arrive, and the summary makes that gap explicit. It is traced as a warning when anything was skipped or cancelled, and as information otherwise. The message is formatted once with string.Format and then passed to the single-string TraceWarning or TraceInformation overload, so braces in exception text cannot break the formatting.

The outer catch of UpdateDataFromJrnlHdr keeps setting m_extractFailed. It now also traces the full exception. A failure there can come from the header query, a cast in GetValueFromTable, or the XML writer, and the exception text is the only way to tell them apart. The connect failure in ExtractDataFromODBC gets an else branch that traces the DSN name. The credentials are deliberately left out.

Nothing else changes. Return values, which entries reach the file and the queue, the totalCount value, the exceptions UpdateDataFromJrnlRow rethrows, and Open exceptions escaping PayrollExtractTask all behave as before. No comment becomes false. Duplicate descriptions are still not propagated, the first one still wins, and the result still stays true when single entries are skipped. The missing reader Close in the outer catches is a separate issue, and I leave it alone.

Take an example with three payroll headers where the JrnlRow read for PostOrder 42 throws. Today two entries are written and queued, the method returns true, and nothing records that PostOrder 42 existed. After the change, the same two entries are written and queued and the result is still true. In addition there is a warning naming PostOrder 42 with the error message, and a summary warning reading "extracted 2 of 3 payroll entries, skipped 1".

Now take a second run in the same process against a company with ten default payroll fields. Today every Add throws and vanishes. Now the trace says 0 descriptions were added and 10 rows were skipped, and a warning gives the duplicate-key message. That explains at a glance why the map was not refreshed. On a first run the line simply reads 10 added, 0 skipped, with no warning.

A test should attach a listener that collects Trace output. It should drive an entry whose row read fails and assert that the PostOrder appears in a warning. It should also check that the XML content, the queue pushes and the boolean result are identical to a run without the listener. A second case should run the default-field load twice on one extractor and check the skipped count in the trace on the second run.

@@ -197,6 +197,12 @@
                     PayrollExtractTask();
                     retVal = !m_extractFailed;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PayrollJrnlDataExtractor: could not connect to ODBC data source '{0}'; payroll journal not extracted.",
+                        DSNName);
+                }
             }
             else
             {
@@ -253,6 +259,10 @@
             OdbcDataReader arDataReader = null;
             string readMapStringItem =
                 "SELECT  FieldNumber, Description, AccountRecordNumber FROM DefaultPayrollField ORDER BY FieldNumber";
+            // Tallies for the trace after the loop; a per-row trace would flood on repeat runs.
+            int addedRows = 0;
+            int skippedRows = 0;
+            string firstRowError = null;
             OdbcCommand odbCommand = new OdbcCommand(readMapStringItem, OdbcConn);
 
             if (odbCommand == null)
@@ -283,12 +293,34 @@
 						// Dictionary.Add throws on a duplicate FieldNumber. The catch below keeps
 						// the first description.
 						m_defaultPayrollFiled.Add((int)GetValueFromTable(arDataReader, "FieldNumber"), desc);
+						++addedRows;
 					}
-					catch (System.Exception) { }
+					catch (System.Exception ex)
+					{
+						++skippedRows;
+						if (firstRowError == null)
+						{
+							firstRowError = ex.Message;
+						}
+					}
                 }
                 arDataReader.Close();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "PayrollJrnlDataExtractor: {0} default payroll field descriptions added, {1} rows skipped.",
+                    addedRows, skippedRows);
+                if (skippedRows > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        string.Format("PayrollJrnlDataExtractor: {0} DefaultPayrollField rows skipped, first error: {1}",
+                        skippedRows, firstRowError));
+                }
             }
-			catch (System.Exception) { }
+			catch (System.Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError(
+					string.Format("PayrollJrnlDataExtractor: reading DefaultPayrollField failed, line descriptions may be missing: {0}", ex));
+			}
         }
 
         /// <summary>
@@ -413,12 +445,17 @@
                 //loop for each data row in data header
                 PayrollInfo prInfo;
                 int postorder;
+                // Tallies for the summary traced after the loop.
+                uint extractedEntries = 0;
+                uint skippedEntries = 0;
+                bool cancelled = false;
                 while (arDataReader.Read())
                 {
                     // A cancel stops the loop, but entries read so far are still written to the
                     // file below.
                     if (PeachtreeDictonary.CancelReadOp)
                     {
+                        cancelled = true;
                         break;
                     }
 
@@ -444,10 +481,15 @@
                     {
                         UpdateDataFromJrnlRow(postorder,prInfo);
                     }
-                    catch (System.Exception)
-                    {
+                    catch (System.Exception ex)
+                    {
+                        ++skippedEntries;
+                        System.Diagnostics.Trace.TraceWarning(
+                            string.Format("PayrollJrnlDataExtractor: skipping payroll entry with PostOrder {0}: {1}",
+                            postorder, ex.Message));
                         continue;
                     }
+                    ++extractedEntries;
 
                     if (PeachtreeDataManager._writeToFile)
                     {
@@ -462,6 +504,18 @@
                 }
                 
                 arDataReader.Close();
+
+                string summary = string.Format(
+                    "PayrollJrnlDataExtractor: extracted {0} of {1} payroll entries, skipped {2}{3}.",
+                    extractedEntries, numOfEntries, skippedEntries, cancelled ? ", read cancelled" : string.Empty);
+                if (skippedEntries > 0 || cancelled)
+                {
+                    System.Diagnostics.Trace.TraceWarning(summary);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(summary);
+                }
 
                 //Generate XML
                 if (PeachtreeDataManager._writeToFile)
@@ -483,7 +537,12 @@
                     }
                 }
             }
-			catch (System.Exception) { m_extractFailed = true; }
+			catch (System.Exception ex)
+			{
+				m_extractFailed = true;
+				System.Diagnostics.Trace.TraceError(
+					string.Format("PayrollJrnlDataExtractor: reading payroll journal headers failed: {0}", ex));
+			}
 
         }
 
